Chart icons can only be reached through the hand-written properties, one per file and size. A caller that decides at run time whether it wants the small or the large icon has to branch between two properties. A caller that holds an icon's name as data, such as a stem from a menu definition, cannot load it at all. An icon dropped into the chart image folder is unreachable until someone writes its property pair. Callers need to ask for a chart icon by its file stem and pixel size, and to check whether such a file exists before loading it.

Today every member of the Chart class is a property whose getter passes `PubMethod.Combine(RootPath, "Images\\Chart\\<Stem>_<N>x<N>.png")` to `ResourceInfo.LoadImage`. The only runtime value is RootPath. Both the stem and the size are frozen in a string literal that is chosen at compile time by picking a property name. The only way to choose a size at run time is `large ? Bar_32 : Bar_16`, repeated for every icon. The only way to choose an icon from data is a switch over property names. The comment on ExplodedPie_32 states the gap outright: a file added to the folder has no getter until someone writes one.

The naming pattern is already regular and documented in the comments. A property ending in `_16` loads `_16x16.png`, and one ending in `_32` loads `_32x32.png`. The stem before the size is the file name on disk, with one exception: the properties write 3D as ThreeD. That regularity is what makes a lookup by stem possible. It can rebuild the exact string the literals hold from a stem and a number. For Bar at size 16 the built path is "Images\\Chart\\" + "Bar" + "_" + 16 + "x" + 16 + ".png", which is "Images\\Chart\\Bar_16x16.png". That is character for character the literal in Bar_16, so it goes through the same Combine and LoadImage calls and gives the same result.

I want three small members at the top of the Chart class. The first is a private constant holding the shared folder part, "Images\\Chart\\". The second is `GetImagePath(stem, size)`, which returns the combined full path. The third is `GetImage(stem, size)`, which hands that path to `ResourceInfo.LoadImage`. On top of those I want `ImageExists(stem, size)`, which returns `File.Exists` on the same path. Callers that accept names from data can then check before loading. Otherwise they would depend on however LoadImage reacts to a missing file, which it probably handles in its own way. Splitting the path builder from the loader keeps one place that knows the naming pattern, and both the load and the existence check go through it.

The file itself suggests another approach: rewrite every property to call the new path builder with its stem. That would tie the properties to the pattern and remove the duplicated folder text. But it would touch well over a hundred getters and change no behaviour. It would also erase the property-by-property literals that the comments describe as the single place where each file name lives. I leave the properties exactly as they are. The new members sit beside them and reach the same files.

The stem parameter is the name on disk, not the property name. `GetImage("3DColumn", 32)` builds "Images\\Chart\\3DColumn_32x32.png", the same string as the ThreeDColumn_32 literal. Passing "ThreeDColumn" would build "Images\\Chart\\ThreeDColumn_32x32.png", a file the class never names. I state this in the doc comments, because the ThreeD habit described throughout the class is exactly what a caller would otherwise copy. Stems with inner underscores also work unchanged. For "DrillDownOnArguments_Chart" at size 16 the result is "DrillDownOnArguments_Chart_16x16.png", because only the final `_16x16` is appended.

For size I accept only 16 and 32. Those are the only suffixes any literal in the class uses, and the header calls them the pair that every icon comes in. Any other value throws ArgumentOutOfRangeException naming `size`, so the caller does not build "Bar_24x24.png" and fail later inside LoadImage. A null or empty stem throws ArgumentException naming `stem`. An empty stem would otherwise build "Images\\Chart\\_16x16.png", which names no icon. These checks belong to the new lookup itself, since the properties take no input at all.

The new members need `System` for the exception types and `System.IO` for `File`. Neither is imported yet; the file has only `using System.Drawing;`. I add both. `Image` stays unambiguous, because System.IO defines no type by that name.

Several comments become inaccurate once icons can be reached by stem, so I fix them. The ThreeDColumn_16 summary says renaming a file on disk means editing only its literal. A stem lookup that spells the old name would now break too, so the summary has to say so, and it should name 3DColumn as the stem to pass. The Axes comment says adding a variant means copying the whole getter. That stays true for a named property, but a caller that only needs the file can now pass the stem. The ExplodedPie_32 comment says a new file has no getter until a property pair is written. It still has no property, but it is reachable by stem as long as its name follows the Stem_16x16.png and Stem_32x32.png pattern.

Two more comments gain a sentence. The AreaThreeD comment says a search for Area3D finds only the literal. That holds within this class, but callers using the lookup will spell Area3D too, so I narrow the claim to this class. The DrillDownOnArguments comment explains the inner underscore. I add that the lookup takes the whole stem with its underscore and appends only the size. The file header also describes the new members, next to its account of how every property getter works.

Several things stay as they are. Every existing property keeps its name, literal and behaviour. The caching story is unchanged: nothing stores an image, so each GetImage call repeats the join and load just as a property read does, and ownership of the returned Image still depends on how LoadImage treats repeated loads of the same path. ExplodedPie_32 still ends the class, because the new members sit at its top.

A test should pin down several cases. `GetImagePath("Bar", 16)` should equal the path Bar_16 loads. `GetImagePath("3DColumn", 32)` should equal the ThreeDColumn_32 path. `GetImagePath("DrillDownOnSeries_Pie", 32)` should end in "DrillDownOnSeries_Pie_32x32.png". Sizes 0, 24 and 64 should throw ArgumentOutOfRangeException, and null or empty stems should throw ArgumentException. With RootPath pointing at a folder that holds Images\Chart, `ImageExists("Area", 16)` should be true and `ImageExists("NoSuchIcon", 16)` false.

One edge I leave alone is case. The stem is passed through as given, as the PascalCase literals are. Whether "bar" finds Bar_16x16.png depends on the file system, exactly as it would for a literal typed in lower case.

@@ -5,9 +5,13 @@
  * ResourceInfo.LoadImage and returns whatever that call yields. No field in these classes stores a
  * loaded image, so each property read repeats the join and the load. Icons come in pairs, where
  * the _16 and _32 suffixes pick the 16x16 and 32x32 files of the same picture, and RootPath is the
- * one value every getter depends on.
+ * one value every getter depends on. Beside the properties, GetImage and GetImagePath reach the
+ * same files by file stem and pixel size, for callers that pick the icon or its size at run time,
+ * and ImageExists reports whether such a file is on disk before it is loaded.
  */
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace ZENTANOR.Common.Shared
 {
@@ -23,10 +27,53 @@
             public static partial class Chart
             {
                 /// <summary>
+                /// Folder part shared by every literal in this class. The stem lookups below use it
+                /// so that they reach the same Images\Chart files as the properties.
+                /// </summary>
+                private const string ChartFolder = "Images\\Chart\\";
+
+                /// <summary>
+                /// Builds the full path of a chart icon from its file stem and pixel size, spelled
+                /// the way the property literals spell it: GetImagePath("3DColumn", 32) names
+                /// Images\Chart\3DColumn_32x32.png under RootPath. The stem is the name on disk,
+                /// so 3D stays 3D here and is not written ThreeD.
+                /// </summary>
+                /// <param name="stem">File stem without the size suffix, such as Area3D or DrillDownOnSeries_Pie</param>
+                /// <param name="size">16 or 32</param>
+                public static string GetImagePath(string stem, int size)
+                {
+                    if (string.IsNullOrEmpty(stem))
+                        throw new ArgumentException("Icon stem must not be empty.", "stem");
+                    if (size != 16 && size != 32)
+                        throw new ArgumentOutOfRangeException("size", size, "Chart icons exist only in 16 and 32 pixel sizes.");
+                    return PubMethod.Combine(RootPath, ChartFolder + stem + "_" + size + "x" + size + ".png");
+                }
+
+                /// <summary>
+                /// Loads a chart icon by file stem and size through the same ResourceInfo.LoadImage
+                /// call the properties use, so GetImage("Bar", 16) yields what Bar_16 yields. Like
+                /// the properties, it keeps no reference to what it returns.
+                /// </summary>
+                public static Image GetImage(string stem, int size)
+                {
+                    return ResourceInfo.LoadImage(GetImagePath(stem, size));
+                }
+
+                /// <summary>
+                /// Reports whether the file GetImagePath names for this stem and size is on disk,
+                /// without loading it.
+                /// </summary>
+                public static bool ImageExists(string stem, int size)
+                {
+                    return File.Exists(GetImagePath(stem, size));
+                }
+
+                /// <summary>
                 /// A C# identifier cannot start with a digit, so the file stem 3DColumn is spelled
-                /// ThreeDColumn here, while the string literal keeps the real file name. Renaming
-                /// an image on disk means editing only the literal below. Renaming the property
-                /// breaks every caller that refers to it by name.
+                /// ThreeDColumn here, while the string literal keeps the real file name, and the
+                /// stem passed to GetImage is that real name, 3DColumn. Renaming an image on disk
+                /// means editing the literal below and every stem lookup that spells the old name.
+                /// Renaming the property breaks every caller that refers to it by name.
                 /// </summary>
                 public static Image ThreeDColumn_16
                 {
@@ -126,7 +173,8 @@
                 /// Here 3D sits in the middle of the stem, where a digit would be legal, yet the
                 /// property still spells it ThreeD: AreaThreeD_16 loads Area3D_16x16.png. The
                 /// rename is a naming habit of this class, not a language rule, so a search for
-                /// Area3D in the code finds only the literal.
+                /// Area3D in this class finds only the literal, while callers that load the icon
+                /// by stem spell it Area3D as well.
                 /// </summary>
                 public static Image AreaThreeD_16
                 {
@@ -164,8 +212,9 @@
                 }
                 /// <summary>
                 /// Axes and AxisTitles load different files even though the names look close.
-                /// Nothing builds these paths from the property name, so adding a variant means
-                /// copying the whole getter and editing both its name and its literal.
+                /// Nothing builds these paths from the property name, so adding a named variant
+                /// means copying the whole getter and editing both its name and its literal. A
+                /// caller that only needs the file can instead pass its stem to GetImage.
                 /// </summary>
                 public static Image Axes_16
                 {
@@ -605,6 +654,8 @@
                 /// Here the stem itself holds an underscore, DrillDownOnArguments_Chart, so only
                 /// the last segment of the property name is the size. DrillDownOnArguments_Chart_16
                 /// loads DrillDownOnArguments_Chart_16x16.png, not a file in a Chart subfolder.
+                /// GetImage takes the whole stem with its inner underscore and appends only the
+                /// size, so GetImage("DrillDownOnArguments_Chart", 16) reaches the same file.
                 /// </summary>
                 public static Image DrillDownOnArguments_Chart_16
                 {
@@ -684,8 +735,10 @@
                 }
                 /// <summary>
                 /// ExplodedPie_32 ends the Chart class. A file added to the Images\Chart folder has
-                /// no getter until a matching property pair with its exact file name is written,
-                /// because the getters are listed by hand and not built from the folder's contents.
+                /// no property until a matching pair with its exact file name is written, because
+                /// the properties are listed by hand and not built from the folder's contents.
+                /// Until then it is reachable through GetImage with its stem, as long as its name
+                /// follows the Stem_16x16.png and Stem_32x32.png pattern.
                 /// </summary>
                 public static Image ExplodedPie_32
                 {
